The two bitmap-set builders for the overview's well colouring each repeat the same size fallback and the same six template rasterisations. A change to how a set is rasterised has to be made twice and can drift between the two. Keep one copy, with unchanged output.

CreateWellPanelBitmapSet recolours the SVG templates, rasterises them into a WellPanelBitmapSet and then restores the template colours. CreateOriginalBitmapSet rasterises them without recolouring. Between the recolour and the restore, the first method does exactly what the second does. It creates a new set, falls back to 100 pixels when a width or height is 0, and fills the same six bitmap fields from the same templates. That includes the odd choice of taking the mouse-down and mouse-over bitmaps from WellFocusSelected. Nine near-identical lines live in two places. If one copy is fixed, for example to use the WellMouseDown template, the other silently keeps the old behaviour.

The obvious shortcut is to have CreateWellPanelBitmapSet call CreateOriginalBitmapSet between the recolour and the restore. That makes the name a lie, because inside that window the templates are no longer original. I prefer a neutral private helper that rasterises the templates in whatever colours they hold at the moment. CreateWellPanelBitmapSet calls it after recolouring. CreateOriginalBitmapSet becomes a one-line wrapper, so the constructor call and that method's comment about running on the unchanged templates stay accurate.

This is a pure refactor, so I keep the quirks. The mouse-down and mouse-over bitmaps still come from WellFocusSelected. That means the WellMouseDown and WellMouseOver recolouring still has no effect on the rasterised set. Fixing that would change what users see and is a separate decision. The restore step and the return stay where they are. The CreateWellPanelBitmapSet summary still holds, because the 0-to-100 fallback now sits in the helper it calls.

A test could build both kinds of set and pin the bitmap sizes. With the constructor's BitmapSize of 34 by 34, every bitmap is 34 by 34 before and after the change. With Size.Empty, both paths give 100 by 100 bitmaps now and still will. A second check could confirm that an Unknown set built after a recoloured set matches one built first, which proves the restore still runs.

@@ -803,9 +803,6 @@
     /// </summary>
     private WellPanel.WellPanelBitmapSet CreateWellPanelBitmapSet( Color activeColor, Color focusedColor, Size size )
     {
-      var wellSet = new WellPanel.WellPanelBitmapSet();
-      int width = size.Width == 0? 100 : size.Width;
-      int height = size.Height == 0? 100 : size.Height;
       // set active color
       Color activeClickColor = Color.FromArgb( (int)(activeColor.R * 0.9), (int)(activeColor.G * 0.9), (int)(activeColor.B * 0.9) );
       Color activeMouseoverColor = this.GetMouseOverColor( activeColor );
@@ -814,12 +811,7 @@
       this.svgPanels.WellMouseDown.ReplaceColor( Color.White, activeClickColor );
       this.svgPanels.WellMouseOver.ReplaceColor( Color.White, activeMouseoverColor );
       // create bitmaps
-      wellSet.BitmapWellActive = this.svgPanels.WellActive.GetBitmap( width, height );
-      wellSet.BitmapWellDeactivated = this.svgPanels.WellDeactivated.GetBitmap( width, height );
-      wellSet.BitmapWellDisabled = this.svgPanels.WellDisabled.GetBitmap( width, height );
-      wellSet.BitmapWellFocusSelected = this.svgPanels.WellFocusSelected.GetBitmap( width, height );
-      wellSet.BitmapWellMouseDown = this.svgPanels.WellFocusSelected.GetBitmap( width, height );
-      wellSet.BitmapWellMouseOver = this.svgPanels.WellFocusSelected.GetBitmap( width, height );
+      var wellSet = this.RenderTemplateBitmapSet( size );
       // reset the panels to their original state
       this.svgPanels.WellActive.ReplaceColor( activeColor, Color.White );
       this.svgPanels.WellFocusSelected.ReplaceColor( focusedColor, Color.FromArgb( 255, 179, 230, 255 ) );
@@ -834,6 +826,16 @@
     /// which is why the Unknown set is built first.
     /// </summary>
     private WellPanel.WellPanelBitmapSet CreateOriginalBitmapSet( Size size )
+    {
+      return this.RenderTemplateBitmapSet( size );
+    }
+
+    /// <summary>
+    /// Rasterises all six bitmaps of a set from the templates in whatever colours they hold right
+    /// now. A size of 0 falls back to 100 pixels. The mouse-down and mouse-over bitmaps are taken
+    /// from the focus-selected template.
+    /// </summary>
+    private WellPanel.WellPanelBitmapSet RenderTemplateBitmapSet( Size size )
     {
       var wellSet = new WellPanel.WellPanelBitmapSet();
       int width = size.Width == 0? 100 : size.Width;
